Image fields of an SDT variable should always start with a usable alternate text. Today the default appears only when the item is based on an image domain or attribute, so an item typed directly as an image gets none, and an empty description yields an empty or missing text. Cover both kinds of image item, and use the field name when the description is empty. Other items keep having no default.

The AlternateText case finds the bound item with PropertyToSDTITem and then asks IsImageVariable about item.BasedOn. That is the only test for being an image, so an item whose own type is image but which has no BasedOn reference fails it, and the case returns false with a null value. The second weakness is the text itself: the case copies Description and returns value != null. An empty string passes that test and is handed out as a real default, while a null description gives nothing at all. Both outcomes leave an image without a text that a screen reader could use.

I want the image test to accept either sign: item.Type equal to eDBType.IMAGE, or a BasedOn that IsImageVariable accepts. The grid theme default probably recognises image items by Type already, so the comparison should fit, though I should check that. Widening IsImageVariable itself is tempting, but it receives only a reference and a model and never sees the item. Other parts of SDTVariableNode also call it with sdtItem.BasedOn and a model, so changing its meaning would reach beyond this default. A small private method that takes the item and the property bag keeps the decision and the choice of text together, and leaves IsImageVariable and PropertyToSDTITem as they are.

For the fallback I choose Field over FieldSpecifier. FieldSpecifier probably carries the parent level as a prefix, and a dotted path reads badly as alternate text. Description still wins whenever it has content, so image items that already get a meaningful text keep the same one. The result check becomes !string.IsNullOrEmpty, because an empty text is no default worth reporting. One consequence is visible to form authors: an image whose description was deliberately emptied now picks up the field name, and anyone who wants something else has to set AlternateText on the node.

Take an item Photo typed directly as an image, with no BasedOn and the description "Customer photo". The present lines give null and false; the new ones give "Customer photo" and true. Take another item, Logo, based on an image domain and with an empty description. Now the case returns true with an empty string; afterwards it returns true with "Logo", provided Field holds that name. If Field is empty as well, the answer is false.

Tests should pin down those two examples, plus an image item based on a domain with a filled description, which must return that description unchanged. A text item with a description must still give null and false, and so must a node whose item does not resolve, since the new method returns null for a null item before touching Type. Exceptions from the item lookup still travel to the caller as they do today, because the call to PropertyToSDTITem stays in the case with nothing wrapped around it.

@@ -86,16 +86,12 @@
                     return true;
 
                 case "AlternateText":
-                    value = null;
-                    // Alternate text is defaulted only for items whose BasedOn resolves to an
-                    // image domain or attribute. It then reuses the Description property, so a
-                    // null description still yields false.
+                    // Alternate text is defaulted only for image items. Any other item, or one
+                    // that does not resolve, yields false, as does an image item with neither a
+                    // description nor a field name.
                     SDTItem item = PropertyToSDTITem(properties);
-                    if ((item != null) && IsImageVariable(item.BasedOn, KBObject.Model))
-                    {
-                        value = properties.GetPropertyValue<string>("Description");
-                    }
-                    return value != null;
+                    value = GetImageItemAlternateText(item, properties);
+                    return !string.IsNullOrEmpty((string)value);
 
                 case "RequiredSymbol":
                     // The owning KBObject is cast to FormDesignerPart to reach the designer
@@ -292,6 +288,29 @@
             return null;
         }
 
+        // Returns null when the item is missing or is not an image. An item counts as an image when
+        // its own type is IMAGE or when its BasedOn resolves to an image domain or attribute.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetImageItemAlternateText(SDTItem item, IPropertyBag properties)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if ((item.Type != eDBType.IMAGE) && !IsImageVariable(item.BasedOn, KBObject.Model))
+            {
+                return null;
+            }
+            // The description is preferred. Without one, the unqualified field name still tells
+            // the images of a form apart.
+            string description = properties.GetPropertyValue<string>("Description");
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            return properties.GetPropertyValue<string>("Field");
+        }
+
         // Takes the Genexus custom-types BasedOnReference, which is a different type from the
         // ObjectDesigner one that the AutoResize and size cases read.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
